The daily reward calendar shows only the first reward of each day. When a day grants several, the item displays one icon and one count, so players cannot see what else they will get. An item whose day has more than one reward should show each in turn, a couple of seconds apiece, starting with the first and looping, whether or not it is claimed. Further rewards of a type that has no icon lookup are passed over. Days with a single reward must look as they do now, and the login screen must still receive the first reward.

SetInfo takes a DayRewards entry whose rewards are an indexed collection, yet every read in it uses index 0: the item id, the count written to NumberLabel and the type that drives the switch. The comment above the switch says as much, that only rewards[0] is used. Anything at index 1 or beyond is silently dropped from the display. The data model allows several rewards per day, and the calendar gives no hint of the others.

Take a day holding 100 gold followed by one pet. Today the label reads "x100", the sprite is the gold icon from the item table, and it stays that way for as long as the item is alive. With the new behaviour the item opens identically, switches to the pet's icon with "x1" after about two seconds, and returns to gold with "x100" about two seconds later. A day holding only the gold has a total of one, so the new branch in Update is never entered and the item stays on "x100".

I considered adding a second icon and label for the extra rewards, but that needs new objects in the prefab and sets a fixed limit on how many fit. Joining the counts into one label would give numbers without pictures. Cycling reuses the one sprite and label the item already has, works for any number of rewards, and fits a component that already animates itself in Update through playEffect. The interval sits beside the other settings as a plain private field of two seconds.

The icon choice must not be duplicated for further rewards. The existing switch only depends on an item id and a type, so it can serve any position once the index is a parameter. I therefore let the switch live in ShowReward, which takes the entry and a reward index, and have SetInfo call it with index 0. The case bodies keep working because RewardItemId is still a local of that name.

The default case needs care. At present a type without an icon table leaves the sprite name alone, which is harmless when only one reward is ever drawn. In a cycle it would pair the new count with the previous reward's picture. For a further reward of such a type, ShowReward returns before touching the label, so the previous reward simply stays up for another interval. With gold x100, an unlisted type x3 and a heart x5, gold remains for about four seconds and then "x5" appears with the heart icon; "x3" never shows beside the wrong picture.

The same case matters when the first reward is the unlisted one. Today it keeps whatever sprite name the item had, and that must survive both coming back round to index 0 and a second SetInfo on the same item. Remembering the icon that accompanied the first reward covers both: firstIcon is null on the very first call, so nothing is overwritten then, and afterwards it puts back the name that would otherwise have stayed in place.

This is also why the count is now written after the switch rather than before it. If a table lookup for a further reward yields nothing and the Icon read throws, the label still matches the picture on show. Update advances shownReward before calling ShowReward, so the next interval moves on to the following reward instead of failing on the same one forever. The price is that a broken first reward, which already throws from SetInfo, now does so before the count is written instead of after.

Callers matter here too. The login screen calls SetInfo and later reads spName and spNumber from today's item for its claim display. SetInfo draws index 0 before going on, so the sprite carries the first reward's icon while the rest of that method runs, exactly as before. Those two values should therefore still describe the first reward, and the cycle in Update writes neither of them. Whether the claim display should also list every reward is a separate question for that screen.

Timing state is reset on each SetInfo, so an item given new data starts at its first reward with a full interval ahead. Before any SetInfo the total is zero, and Update skips the branch without touching the stored entry. The cycle sits outside the isDraw check on purpose: that check only governs the spin, and a claimed day should still tell the player what it held. I take the total with Count() from System.Linq, which works for a list or an array alike. An empty rewards collection still fails in SetInfo on the read at index 0, as it does today.

A test should pin a single reward staying unchanged well past two seconds, two rewards alternating and wrapping back to the first with matching icon and count, and an unlisted type in second place never putting its count on the label. It should also check an unlisted type in first place regaining its own sprite name after a full round, and today's recorded icon and number staying those of the first reward while the cycle runs.

@@ -3,8 +3,10 @@
  * them from the first reward of a DayRewards entry and picks the icon from the table matching its
  * reward type. It then shows the today, past or future state by comparing the day with Global.day.
  * While isDraw is false, Update spins loopSprite, and setDraw switches an item between claimable
- * and claimed afterwards.
+ * and claimed afterwards. When a day holds several rewards, Update shows them in turn, each for
+ * RewardShowTime seconds.
  */
+using System.Linq;
 using UnityEngine;
 using Protocol;
 
@@ -30,6 +32,16 @@
     public bool isDraw = false;
     public int Index;
 
+    /// <summary>
+    /// Seconds each reward stays on show when the day holds more than one.
+    /// </summary>
+    float RewardShowTime = 2f;
+    DayRewards dayRewards;
+    string firstIcon;
+    int rewardTotal = 0;
+    int shownReward = 0;
+    float shownTime = 0f;
+
     void Awake() {
         Init();
     }
@@ -41,25 +53,27 @@
         if (!isDraw) {
             playEffect();
         }
+        if (rewardTotal > 1) {
+            shownTime += Time.deltaTime;
+            if (shownTime >= RewardShowTime) {
+                shownTime = 0f;
+                shownReward = (shownReward + 1) % rewardTotal;
+                ShowReward(dayRewards, shownReward);
+            }
+        }
     }
 
     void playEffect() {
         loopSprite.transform.Rotate(0f, 0f, -RotateSpeed * Time.deltaTime);
     }
 
-    public void SetInfo(DayRewards data) {
-        // Days count from 1, so day 1 gives Index 0.
-        Index = data.day - 1;
-        DayLabel.text = data.day.ToString();
+    void ShowReward(DayRewards data, int rewardIndex) {
+        int RewardItemId = data.rewards[rewardIndex].RewardItemId;
 
-        DBC_Item dbcItem = DBC_Item.GetById(data.rewards[0].RewardItemId);
-        int RewardItemId = data.rewards[0].RewardItemId;
-        NumberLabel.text = "x" + data.rewards[0].RewardItemCount;
-
-        // Only rewards[0] is used. Pet and artifact rewards take icons from their own tables,
-        // gold, weapon and heart rewards use the item table, and other types keep the previous
-        // sprite name.
-        switch (data.rewards[0].RewardType) {
+        // Pet and artifact rewards take icons from their own tables, gold, weapon and heart
+        // rewards use the item table. A first reward of another type keeps the sprite name it
+        // had, and a further one is passed over, as its count would stand beside a wrong icon.
+        switch (data.rewards[rewardIndex].RewardType) {
             case Type_Item.Pet:
                 DBC_Attribute_Pet petdata = DBC_Attribute_Pet.GetById(RewardItemId);
                 itemSprite.spriteName = petdata.Icon;
@@ -84,8 +98,31 @@
 
                 break;
             default:
+                if (rewardIndex > 0) {
+                    return;
+                }
+                if (firstIcon != null) {
+                    itemSprite.spriteName = firstIcon;
+                }
                 break;
         }
+
+        NumberLabel.text = "x" + data.rewards[rewardIndex].RewardItemCount;
+    }
+
+    public void SetInfo(DayRewards data) {
+        // Days count from 1, so day 1 gives Index 0.
+        Index = data.day - 1;
+        DayLabel.text = data.day.ToString();
+
+        DBC_Item dbcItem = DBC_Item.GetById(data.rewards[0].RewardItemId);
+        ShowReward(data, 0);
+
+        dayRewards = data;
+        firstIcon = itemSprite.spriteName;
+        rewardTotal = data.rewards.Count();
+        shownReward = 0;
+        shownTime = 0f;
 
         isDraw = data.isDraw;
         if (data.isDraw) {
